Every label built from a string or a resource id gets a colon after its text, with no way to say otherwise. A caption that should stand without one has to be created empty and then filled through `PureText`, which makes the resource id constructor useless for it, and any later write through `Text` brings the colon back. Let a label be told, when it is created or later, that it carries no colon. If this changes on an existing label, a caption set through `Text` should follow at once. `PureText` should then read such a label back exactly as written. Labels that say nothing must keep behaving as they do now.

The colon is decided in one place, the `Text` setter. It turns a blank value into null and appends ":" to everything else. The string constructor ends by assigning `Text`, and the resource id constructor forwards to it, so both ways of building a label with a caption always produce a colon. Neither constructor has a parameter that affects this.

The way around it is `PureText`, whose setter writes the value untouched. Callers already lean on it: one builds a label with an id of -1 and then assigns `PureText` from a resource string in an object initializer, which is the resource id constructor's work done by hand. The label also remembers nothing about that choice. If some later code assigns `Text`, the colon returns, because the setter has no state to consult.

So the missing piece is a setting that belongs to the label rather than to each write. I want an optional constructor argument, `colon`, defaulting to true, plus a `ShowColon` property for labels that already exist. The argument goes last in both constructors. Positional calls that pass a multiline flag and a width therefore keep their meaning, and calls that leave out everything after the text get the colon as they do today. The signatures do change, so anything compiled separately against this class has to be rebuilt, which probably happens anyway since the callers live in the same program.

I considered a general suffix string instead of a boolean. It would allow other endings, but the `PureText` getter is written around one trailing character, and nothing in these lines asks for any ending but a colon. A boolean covers the actual gap and leaves the stripping rule alone. I also considered telling people to keep using `PureText`, but that is exactly the awkwardness here, and it does not survive a later `Text` write.

Changing the property on a live label needs care. The shown string alone does not say how it got there: "Name:" may be "Name" written through `Text`, or "Name:" written through `PureText`. Stripping or appending on the basis of the last character would damage the second case. I therefore keep the last value given to `Text`, without its colon, in `_labelValue`. When `ShowColon` really changes and that value is not null, the property assigns it to `Text` again, and the setter produces the right form under the new setting.

The `PureText` setter has to clear `_labelValue`. Otherwise a label filled through `Text` and then overwritten through `PureText` would jump back to the old caption as soon as the property changed. A blank `Text` value also stores null, so toggling an empty label writes nothing. One limit remains: code that holds the label as a plain `TextView` and sets its text that way bypasses both setters, and a later toggle would restore the last `Text` value. I accept that, since the colon handling already exists only on this class's own properties.

The `PureText` getter needs the setting too. At present it drops one trailing colon whatever its source, on the assumption that the label added it. On a label without a colon that assumption is false. A caption such as "Note:" assigned through `Text` would be shown as "Note:" and read back as "Note", losing a character its author wrote. With `ShowColon` off the getter returns the text as it stands. With it on, the existing expression still decides, including its habit of stripping a colon that came in through `PureText`. That habit is debatable, but callers may depend on it, so it stays.

As an example, take "Paid". Today, constructing a label with it stores "Paid:", `Text` returns "Paid:" and `PureText` returns "Paid". With the new argument left out, all three results are the same. With `colon: false` the stored text is "Paid", and both properties return "Paid". Setting `ShowColon` to true on that label then gives "Paid:" from `Text`, while `PureText` still returns "Paid".

For a value that already ends in a colon, take "a:". Today `Text` stores "a::" and `PureText` gives "a:"; that remains the default. With the colon off, the stored text is "a:" and `PureText` also gives "a:", where the present stripping rule would have returned "a". A blank value such as " " is passed to the base as null under either setting.

Order inside the constructor matters. The field must be filled before `Text` is assigned, because the setter reads it; otherwise the field would still be false and every label would lose its colon. I assign the field directly instead of going through the property, since there is no caption to rewrite yet. The comment there, which says the colon is added at that point, has to be reworded, as does the description at the top of the class.

Tests should pin the default first: "Name" gives "Name:" and "Name" from the two getters, for both constructors. Then the colon-free label, including "a:" reading back whole and a second `Text` write staying without a colon. Finally the toggle: it rewrites a caption set through `Text` in both directions, leaves one set through `PureText` alone even when an earlier `Text` value exists, and does nothing to a blank label.

@@ -1,8 +1,9 @@
 /*
  * Shows a label in 18 sp bold main-font text that is single-line and ellipsized unless multiline
  * is set. Its colour follows the app style while attached. The Text property appends a colon to
- * non-blank values, while PureText reads the text back without that colon and writes values
- * unchanged. Touching the label hides the soft keyboard.
+ * non-blank values unless the label is created with colon set to false or ShowColon is turned off.
+ * PureText reads the text back without that colon and writes values unchanged. Touching the label
+ * hides the soft keyboard.
  */
 using System.Linq;
 
@@ -23,8 +24,13 @@
     public class UILabelField : TextView, UIStyle.IStylized
     {
         private bool _attached;
+        // Whether the Text setter appends a colon to non-blank values.
+        private bool _showColon;
+        // The value last written through Text, without the added colon. Null if that value was
+        // blank or if PureText has been written since.
+        private string _labelValue;
 
-        public UILabelField(Context context, string text, bool multiline = false, int width = -1)
+        public UILabelField(Context context, string text, bool multiline = false, int width = -1, bool colon = true)
           : base(context)
         {
             // A width of zero or more is used as given; a negative width means wrap content.
@@ -40,31 +46,58 @@
             if (UIFonts.TypefaceMain != null)
                 Typeface = UIFonts.TypefaceMain;
             PaintFlags |= PaintFlags.AntiAlias | PaintFlags.FakeBoldText | PaintFlags.SubpixelText;
-            // Goes through this class's Text setter, so the colon is added here.
+            // The next line goes through this class's Text setter, which reads this field to decide
+            // whether to add the colon, so the field has to be filled first.
+            _showColon = colon;
             Text = text;
         }
 
-        public UILabelField(Context context, int textId = -1, bool multiline = false, int width = -1)
-          : this(context, textId < 0 ? null : context.Resources.GetString(textId), multiline, width) { }
+        public UILabelField(Context context, int textId = -1, bool multiline = false, int width = -1, bool colon = true)
+          : this(context, textId < 0 ? null : context.Resources.GetString(textId), multiline, width, colon) { }
 
         public string Text
         {
             get => base.Text;
-            // Blank values clear the text. For example, "Name" is stored as "Name:", and " " as
-            // null.
-            set => base.Text = string.IsNullOrWhiteSpace(value) ? null : value + ":";
+            // Blank values clear the text. For example, "Name" is stored as "Name:", or as "Name"
+            // when ShowColon is off, and " " as null.
+            set
+            {
+                _labelValue = string.IsNullOrWhiteSpace(value) ? null : value;
+                base.Text = _labelValue != null && _showColon ? _labelValue + ":" : _labelValue;
+            }
+        }
+        // Whether Text appends a colon. A change is applied at once to a value written through Text,
+        // so "Name:" becomes "Name" or the reverse. A value written through PureText stays as it is.
+        public bool ShowColon
+        {
+            get => _showColon;
+            set
+            {
+                if (_showColon == value)
+                    return;
+                _showColon = value;
+                if (_labelValue != null)
+                    Text = _labelValue;
+            }
         }
         public string PureText
         {
             get
             {
                 var text = base.Text;
+                // With ShowColon off no colon was added, so a trailing one belongs to the value.
+                if (!_showColon)
+                    return text;
                 // Strips only one trailing colon: "Name:" reads as "Name" and "a::" as "a:". Null
                 // or empty text comes back unchanged.
                 return !string.IsNullOrEmpty(text) && text.Last() == ":".First() ? text.Substring(0, text.Length - 1) : text;
             }
-            // Writes the value as it is, with no colon added.
-            set => base.Text = value;
+            // Writes the value as it is, with no colon added, now or by a later ShowColon change.
+            set
+            {
+                _labelValue = null;
+                base.Text = value;
+            }
         }
 
         public void ApplyStyle()
